The HUD shows health and oxygen only as plain numbers and fill circles, so nothing draws the player's eye when either one is about to run out. A critical health level is already defined but nothing uses it. Oxygen gives no notice before suffocation damage starts. I want the health and oxygen readouts to pulse in a warning colour while they are below a critical level, and to return to normal once they recover. Designers should be able to turn this on or off, pick the colour and set the blink rate in the inspector.

The submarine's HUD is refreshed every frame by updateGameUI, which writes health and oxygen as whole numbers into lblHealthValue and lblOxygenValue and sets the fill amounts of imgHealthCircle and imgOxygenCircle. The only signal of danger is a number getting smaller and a circle getting emptier. The fields include criticalHealth = 20f, but no branch in the class reads it. The low-health sound cues in decreaseHealth use a hard-coded 30 instead. So the value that names the danger zone has no effect on the HUD.

Oxygen has the same gap. With oxygenConsumptionLevel at 0.6 per second and no pickups, oxygen falls from 100 to 20 in about 133 seconds (80 / 0.6). After that about 33 more seconds pass before the clamp lands it on 0 and suffocation damage starts. During that half minute the oxygen readout keeps the same colour as it had at full. A player steering with the arrow keys and watching the terrain can easily miss it.

The feature is a visual warning on the two vital readouts. While health is below criticalHealth, the health label and circle are tinted toward a warning colour. Oxygen works the same way with a matching threshold. When the value climbs back over the line, the tint goes away. I am adding criticalOxygen = 20f beside criticalHealth, so both thresholds sit together and keep the same private style as the other tuning values.

For the inspector, I am adding a public showCriticalWarnings bool that defaults to true, a public warningColor that defaults to Color.red, and a public warningBlinkSpeed. They sit next to the other public HUD references, lblHealthValue and the Image fields, because a designer would look for them there. These are new fields, so nothing that reaches the component today is affected. The example program finds it with GetComponent<Submarine>(), and MapController keeps a Submarine reference. Neither depends on the layout of these fields.

I could set the colours once, when the threshold is crossed, and drive that from decreaseHealth and oxygenConsumption. That would spread the logic over several places. It would also miss recovery: health regenerates upward in healthRegenaration, and oxygen jumps up on a tank pickup in OnCollisionEnter, and each of those paths would need its own reset. updateGameUI already runs every frame and already reads both values, so I recompute the warning state there. A single new call at its end, updateCriticalWarnings, covers every way a value can move, because the check is based only on the current value.

For the tint I interpolate from the readout's normal colour toward warningColor using Mathf.PingPong(Time.time * warningBlinkSpeed, 1f). PingPong runs 0 to 1 and back. With the default speed of 2, one full pulse takes one second. Time.time is scaled time, so while pausePlay holds Time.timeScale at 0 the pulse stops where it is instead of blinking behind the pause menu. That matches how the score and all the regeneration already stop during pause.

To return to the normal colour, I need to know what that colour is. The labels and circles are styled in the scene, and hard-coding white would overwrite whatever the designer chose. So Start now caches the four original colours, label and circle for health and for oxygen, into private fields. The non-warning branch writes those back. Start already sets up rb, audioSource and the score, so this fits there. The references are assigned in the inspector and used every frame, so reading them in Start adds no new requirement.

A small helper, applyWarningTint, takes a label, its circle, their two stored colours, the critical flag and the pulse value. It sets both colours in one place, so health and oxygen cannot drift apart. Both indicators use the same pulse value, so when both are critical they blink in step and not in an uneven flicker.

There are three edge cases to handle. First, a blink speed of zero would make the PingPong argument always 0, and the readout would never visibly change. That is the opposite of what someone setting the speed to zero wants. I treat a speed of zero or less as a steady warning colour by forcing the pulse to 1. Second, when the submarine dies, decreaseHealth clamps health to 0 and sets submarineAlive false, and LoadGameOver runs 1.39 seconds later. Health 0 is below 20, so the warning would keep pulsing during that wait. I also force the pulse to 1 when the submarine is not alive, so the final frames show a solid warning instead of a cheerful blink. Third, with showCriticalWarnings false, both flags are false, and the readouts get their cached colours every frame. That is the same look they have today.

The comparisons are strict, so the edges are clear. At health exactly 20.0 there is no warning. At 19.99 the warning starts. Regeneration at 0.4 per second pushes health back over the line after a while, and the tint clears by itself. For oxygen, the warning lasts from just under 20 down to 0 and stays on through suffocation. A tank pickup adds 20, which takes oxygen from 10 to 30 and clears the warning at once.

Here is an example. Health is 45 and a mine hit costs 30. Today decreaseHealth leaves 15, plays the metal cracking sound because 15 < 30 and 30 >= 10, and the HUD shows "15" in its usual colour. With the new code the sound is the same, but the health label and circle now pulse red, because 15 < criticalHealth. A second example: oxygen at 19.5 with default settings and the game running. Today the label reads "20" (F0 rounds 19.5 to 20) in the normal colour. With the new code the oxygen readout blends toward red, by an amount that depends on where Time.time * 2 falls in its PingPong cycle. The text and fill amount stay exactly what updateGameUI already sets.

I am not changing the hard-coded 30 in decreaseHealth to criticalHealth. That would change when the cracking and drowning sounds play, which is outside this feature. The sonar readout stays as it is too. Its label and circle already have their own whole-number and fraction display, and running out of sonar is not a vital threat. The header comment at the top of the class lists what the HUD does, so I am extending that sentence to mention the warning pulse, keeping the description accurate.

A test should set health to 15 and confirm the health label's colour is not its cached original while oxygen's is. It should then raise health to 25 and confirm the original colour comes back. It should check that warningBlinkSpeed = 0 gives exactly warningColor. It should check that showCriticalWarnings = false leaves every colour untouched at any value. Finally, it should check that after death the colour is a steady warningColor instead of alternating across frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the player submarine each frame: arrow-key steering and thrust, health and sonar
  * regeneration, oxygen drain that becomes suffocation damage at zero, and the HUD labels and fill
- * circles. Collisions with oxygen tanks, mines and terrain change oxygen or health. Every health
+ * circles, which pulse in a warning colour while health or oxygen is below its critical level.
+ * Collisions with oxygen tanks, mines and terrain change oxygen or health. Every health
  * loss goes through decreaseHealth, which ends the run at zero and loads the GameOver scene after
  * a delay. Seconds survived accumulate in Settings.settings.currentScore, so that singleton must
  * exist before Start. Escape toggles pause through Time.timeScale and pauseMenu, and several
@@ -23,6 +24,9 @@
 
     private float fullHealth = 100f;
     private float submarineHealth = 100f;
+    /// <summary>
+    /// Below this health the health label and circle show the critical warning.
+    /// </summary>
     private float criticalHealth = 20f;
     /// <summary>
     /// Health per second, so 0.4 restores 24 health per minute.
@@ -41,6 +45,11 @@
     /// (100 / 0.6).
     /// </summary>
     private float oxygenConsumptionLevel=0.6f;
+    /// <summary>
+    /// Below this oxygen level the oxygen label and circle show the critical warning, the same way
+    /// health does below criticalHealth.
+    /// </summary>
+    private float criticalOxygen = 20f;
 
     private Vector3 submarineLeveledRotation;
     public bool gamePaused = false;
@@ -56,6 +65,24 @@
     public Image imgOxygenCircle;
     public Image imgSonarCircle;
     private bool canPlayDrowningSound = true;
+
+    /// <summary>
+    /// When enabled, the health and oxygen labels and circles pulse toward warningColor while the
+    /// value is below its critical level, and return to their scene colours once it recovers.
+    /// </summary>
+    public bool showCriticalWarnings = true;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Higher values blink faster; 2 gives one full pulse per second. Zero or less shows a steady
+    /// warning colour instead of blinking.
+    /// </summary>
+    public float warningBlinkSpeed = 2f;
+
+    // Colours set up in the scene, restored when a value leaves the critical range.
+    private Color healthLabelColor;
+    private Color healthCircleColor;
+    private Color oxygenLabelColor;
+    private Color oxygenCircleColor;
 
     /// <summary>
     /// Ranges from 0 to 3; the whole part is the count shown on the HUD, and the fraction fills the
@@ -74,6 +101,12 @@
         audioSource = transform.GetComponent<AudioSource>();
         // Settings outlives scene loads, so the score is reset at the start of each run.
         Settings.settings.currentScore = 0f;
+
+        // Remember the designer's HUD colours so the warning can fade back to them.
+        healthLabelColor = lblHealthValue.color;
+        healthCircleColor = imgHealthCircle.color;
+        oxygenLabelColor = lblOxygenValue.color;
+        oxygenCircleColor = imgOxygenCircle.color;
     }
 
     void FixedUpdate()
@@ -283,5 +316,42 @@
         imgSonarCircle.fillAmount = temp;
         lblCircleSonarValue.text = Mathf.Floor(SonarCharge).ToString();
 
+        updateCriticalWarnings();
+    }
+
+    //critical level warnings
+    private void updateCriticalWarnings()
+    {
+        bool healthCritical = showCriticalWarnings && submarineHealth < criticalHealth;
+        bool oxygenCritical = showCriticalWarnings && oxygenLevel < criticalOxygen;
+
+        // Time.time stops while timeScale is 0, so the pulse freezes during pause. One pulse value
+        // drives both indicators so they blink in step.
+        float pulse;
+        if (!submarineAlive || warningBlinkSpeed <= 0f)
+        {
+            // A sunk submarine, or a blink speed of zero, shows a steady warning colour.
+            pulse = 1f;
+        }
+        else
+        {
+            pulse = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+        }
+
+        applyWarningTint(lblHealthValue, imgHealthCircle, healthLabelColor, healthCircleColor, healthCritical, pulse);
+        applyWarningTint(lblOxygenValue, imgOxygenCircle, oxygenLabelColor, oxygenCircleColor, oxygenCritical, pulse);
+    }
+
+    private void applyWarningTint(Text label, Image circle, Color labelColor, Color circleColor, bool critical, float pulse)
+    {
+        if (!critical)
+        {
+            label.color = labelColor;
+            circle.color = circleColor;
+            return;
+        }
+
+        label.color = Color.Lerp(labelColor, warningColor, pulse);
+        circle.color = Color.Lerp(circleColor, warningColor, pulse);
     }
 }
